A wave ends the first time the player gets a wall wrong: the music stops, the die action plays and failure is reported. Code that sets up a wave has no way to be more lenient, so an easier or practice run cannot be offered. Let that code choose how many wrong walls a wave forgives, with none as the default so existing runs behave as now. A forgiven wall earns nothing, but the run moves on, progress and revive points included, and whoever set up the wave can learn of it and how many misses remain.

The rule that matters sits at the top of WallCheckCallBack. The wall's outcome is copied straight into this.result, the wall is removed from model, and then a single test on the outcome picks one of two paths. A wrong wall always takes the first, which stops the music, goes on to FinishNotification and publishes StopAni. Nothing between the check and that path asks whether the wave should tolerate the mistake, so leniency is not something a caller can request.

The caller's side suggests the shape of the option. LoopGrade adds the Wave component, assigns FinishNotification and only then calls Init. A public field beside FinishNotification fits that habit: AllowedMisses, an int that starts at zero. I prefer this to a third parameter on Init, because Init already takes a list and an offset, and a rule of the run reads better as a named setting than as another bare number in the call.

The wave also has to remember how many misses it has already forgiven. I keep that in a separate private counter, forgivenMisses, instead of decrementing AllowedMisses. If the public value shrank during play, a second Init on the same component would start with whatever the previous wave had left over, and the caller would have to set it again each time. With a separate counter, Init sets it back to zero and the configured allowance stays as the caller wrote it.

The decision itself is one expression: a miss is forgiven when the outcome is wrong and forgivenMisses is below AllowedMisses. With the default of zero, 0 < 0 is false, so every wrong wall still takes the failing path. A negative allowance behaves the same way, since zero is never below a negative number, so I see no need for a special check on the value.

The subtle part is this.result. WallEndCallBack finishes the wave only when model is empty and this.result is true. If a forgiven miss left this.result false and happened on the last wall, the wave would be neither failed nor finished: the failing path would have been skipped, and the end condition would never hold. So this.result becomes true for a hit or a forgiven miss, and the failing path tests this.result instead of the raw outcome. The condition in WallEndCallBack can then stay exactly as it is, and only its comment, which speaks of the last check being a hit, has to be reworded.

On the failing path FinishNotification still receives the raw outcome, and that is always false there, because this.result can only be false when the outcome is false and nothing was forgiven. A caller listening for failure therefore gets the same value as today, and still gets it only for a miss that really ends the wave.

Next is what a forgiven wall should do. A hit currently sets GameModel.Instance.Process, publishes AddWaveAmount and Addition, possibly records a revive point, and calls SendMessage for the next pending wall. Forgiveness should not pay out, so the two publications stay with the hit. The rest describes where the run is, not how well it is going, and the player has moved past the wall either way. SendMessage in particular is essential: without it the next wall is never announced and the wave would stall after the mistake.

Revive points need more care than they seem to. revivePointIndex is a running count that goes up by one per revive wall, and it becomes the first field of RevivePointInfo. If a forgiven miss on a revive wall skipped the recording, every later revive wall would be saved under an index one too low, and a revived run would probably resume at the wrong place. A forgiven wall must therefore go through the same recording as a hit, in both the ReviveFlag and the ordinary case.

That is why I move the progress calculation and the revive recording into two small methods, UpdateProcess and RecordRevivePoint, which both paths call. The alternative is to keep one success branch and wrap the two publications in a condition. It is shorter, but it buries the difference between a hit and a forgiven miss in the middle of a branch labelled as a correct guess. Separate branches say plainly what each outcome does, and the formula and the saved text still exist only once.

The order on the hit path has to stay as it is. Process is set before AddWaveAmount and Addition are published, and the score is read for RevivePointInfo after Addition, presumably because a listener raises the score in between. Folding progress and revive recording into a single method would break one of those two orderings, which is the reason for having two. The saved text keeps its three fields, index, score and progress, so revive data that already exists reads as before.

Take a wave of three walls where the second is wrong. Today the second check empties model down to one wall, sets this.result to false and ends the run, whatever the caller wanted. With AllowedMisses at 1, the second check sees 0 < 1, so forgivenMisses becomes 1, the listener is told 0 misses are left, and the third wall is announced. A hit on the third leaves model empty and this.result true, so the wave finishes normally. A miss on the third sees 1 < 1, which is false, and fails as it does now.

For the saved data, suppose the chapter total is 40, the score is 12 and the first revive wall is checked in game type 1 with ReviveFlag unset, leaving 30 walls in model. Progress is (40 - 30) / 40 * 100, or 25. When that wall is missed and forgiven, RevivePointInfo becomes 1|12|25, with the score untouched because no Addition went out. Today the same miss goes down the failing path and records nothing.

A silent pardon would be confusing, so a second callback, MissForgivenNotification, passes on the number of misses left. It is invoked only when someone has set it, since code that builds waves today knows nothing about it. I choose a callback over a new message on MessageCenter because the receiver is the code that configured the allowance, and FinishNotification already works that way. One thing still has to be checked in Wall: it should raise its end callback after a wrong answer too, otherwise a forgiven last wall would not finish the wave.

Tests should pin the default first: with AllowedMisses untouched, one wrong wall calls FinishNotification with false. Then, with an allowance of one, a wrong wall must not call it, must not publish Addition, and must announce the next wall, while a second wrong wall must fail. A forgiven miss on the last wall should still finish the wave, a forgiven revive wall should advance the saved index, and a second Init should restore the full allowance.

@@ -3,9 +3,10 @@
  * children and starts a coroutine that spawns each wall from WallsPool on its schedule and
  * attaches a Wall component to it. Each Wall reports back through WallCheckCallBack when its
  * result is known and through WallEndCallBack when it ends. Checked walls are removed from model,
- * so model holds the walls still pending, and SendMessage announces the first of them. A miss
- * stops the music, plays the die action and reports failure. A finished wave opens the Settle
- * screen in game type 1 and reports success otherwise.
+ * so model holds the walls still pending, and SendMessage announces the first of them. Up to
+ * AllowedMisses misses are forgiven: the run moves on without a reward. Any further miss stops the
+ * music, plays the die action and reports failure. A finished wave opens the Settle screen in game
+ * type 1 and reports success otherwise.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
         //一波墙结束的回调函数
         public UnityAction<bool> FinishNotification;
         /// <summary>
+        /// 每一波允许猜错的次数，默认0，猜错一次就结束
+        /// </summary>
+        public int AllowedMisses;
+        /// <summary>
+        /// 猜错但被原谅时的回调函数，参数是剩余的容错次数，可以不设置
+        /// </summary>
+        public UnityAction<int> MissForgivenNotification;
+        /// <summary>
+        /// 当前波已经原谅的次数
+        /// </summary>
+        int forgivenMisses;
+        /// <summary>
         /// 当前波所有墙
         /// </summary>
         List<WallModel> model;
@@ -60,6 +73,8 @@
             this.model = model;
             // Clearing wallList makes ChapterModelWallsID reload the chapter data on first use.
             this.wallList = null;
+            // Every wave starts with its full allowance of misses.
+            this.forgivenMisses = 0;
             this.ClearChild();
              // The coroutine is started by name with offset as its argument.
              StartCoroutine("InstantateWall", offset);
@@ -158,11 +173,14 @@
 
         void WallCheckCallBack(bool result, WallModel wallModel)
         {
-            this.result = result;
+            bool forgiven = !result && this.forgivenMisses < this.AllowedMisses;
+            // A forgiven miss counts as success here, so that WallEndCallBack can still finish the
+            // wave when the last wall is the forgiven one.
+            this.result = result || forgiven;
             // model is the caller's list reference, so this removal also shrinks the caller's
             // list.
             model.Remove(wallModel);
-            if (!result)//猜不对
+            if (!this.result)//猜不对，而且没有容错次数了
             {
                 Singleton<AudioManager>.Instance.StopBGM();
                 CharacterAction data = new CharacterAction();
@@ -173,48 +191,76 @@
                 this.FinishNotification(result);
                 MessageCenter<object>.Instance.Publisher("StopAni", null, false);
             }
+            else if (forgiven)//猜错了，但是被原谅
+            {
+                this.forgivenMisses++;
+                // The run moves past the wall but earns nothing, so neither AddWaveAmount nor
+                // Addition is published. The revive point still counts, or later indexes would lag.
+                this.RecordRevivePoint(wallModel, this.UpdateProcess());
+                if (this.MissForgivenNotification != null)
+                {
+                    this.MissForgivenNotification(this.AllowedMisses - this.forgivenMisses);
+                }
+                this.SendMessage();
+            }
             else//猜对了
             {
-                //计算进度条数值
-                int process = (int)(((double)this.totalWallCount - (double)model.Count) / this.totalWallCount * 100d);
-                GameModel.Instance.Process = process;
+                int process = this.UpdateProcess();
                 //发送消息
                 MessageCenter<object>.Instance.Publisher("AddWaveAmount", null, 1);
 
                 MessageCenter<object>.Instance.Publisher(MessageType.Addition.ToString(), null, wallModel.type);
-                // Revive points are recorded only in game type 1.
-                if (GameModel.Instance.GameType == 1 && wallModel.isRevivePoint)
-                {
-                    if (!GameModel.Instance.ReviveFlag)
+                this.RecordRevivePoint(wallModel, process);
+                // This announces the next pending wall now that the checked one has been removed.
+                this.SendMessage();
+            }
+        }
+
+        /// <summary>
+        /// 计算进度条数值并保存，返回进度
+        /// </summary>
+        int UpdateProcess()
+        {
+            int process = (int)(((double)this.totalWallCount - (double)model.Count) / this.totalWallCount * 100d);
+            GameModel.Instance.Process = process;
+            return process;
+        }
+
+        /// <summary>
+        /// 走过复活点时保存复活信息
+        /// </summary>
+        void RecordRevivePoint(WallModel wallModel, int process)
+        {
+            // Revive points are recorded only in game type 1.
+            if (GameModel.Instance.GameType == 1 && wallModel.isRevivePoint)
+            {
+                if (!GameModel.Instance.ReviveFlag)
+                {
+                    //给第一个复活点赋值，每到一个复活点，就把已经走过的墙的得分和现在正确进度赋值好
+                    revivePointIndex++;
+                    // The saved text is "index|score|progress", and only its first field is
+                    // read back below.
+                    GameModel.Instance.RevivePointInfo = revivePointIndex + "|" + GameModel.Instance.Score + "|" + process;
+                }
+                else
+                {
+                    // After a revive, the count continues from the saved index plus one
+                    // instead of the local counter.
+                    if (GameModel.Instance.RevivePointInfo != string.Empty)
                     {
-                        //给第一个复活点赋值，每到一个复活点，就把已经走过的墙的得分和现在正确进度赋值好
-                        revivePointIndex++;
-                        // The saved text is "index|score|progress", and only its first field is
-                        // read back below.
+                        string[] savedInfo = GameModel.Instance.RevivePointInfo.Split('|');
+                        //赋值复活点，准备下次跑的时候复活
+                        revivePointIndex = int.Parse(savedInfo[0]) + 1;
                         GameModel.Instance.RevivePointInfo = revivePointIndex + "|" + GameModel.Instance.Score + "|" + process;
                     }
-                    else
-                    {
-                        // After a revive, the count continues from the saved index plus one
-                        // instead of the local counter.
-                        if (GameModel.Instance.RevivePointInfo != string.Empty)
-                        {
-                            string[] savedInfo = GameModel.Instance.RevivePointInfo.Split('|');
-                            //赋值复活点，准备下次跑的时候复活
-                            revivePointIndex = int.Parse(savedInfo[0]) + 1;
-                            GameModel.Instance.RevivePointInfo = revivePointIndex + "|" + GameModel.Instance.Score + "|" + process;
-                        }
-                    }
-                }
-                // This announces the next pending wall now that the checked one has been removed.
-                this.SendMessage();
+                }
             }
         }
 
         void WallEndCallBack()
         {
-            // The wave ends only when every wall has been checked and the last check was a hit. A
-            // miss has already reported through FinishNotification.
+            // The wave ends only when every wall has been checked and the last check was a hit or
+            // a forgiven miss. Any other miss has already reported through FinishNotification.
             if (model.Count <= 0 && this.result)
             {
                 //第一场中检测成功调用
